When a machine's 4715 file yields no data, the calling code cannot find out why. Building a Dnc4715 throws the read error away, and a file that opens but has fewer than four data lines gives an empty array with no message at all. A missing file, a locked one and a wrong line offset therefore all look the same on screen.

After each read, let callers ask how it went, telling these cases apart, with a readable explanation. Data4715, the returned array and the existing error output must stay as they are.

The constructor calls GetData4715 and stores the array in fData4715, but the message comes back in the local fileOpenError and goes no further. The comment above that call says so openly: any read error is discarded. Whoever holds the object afterwards has only the array to go by, and the form that shows manufacturing orders simply checks that Data4715 holds at least four entries before it uses them. When it does not, there is nothing to tell the user.

The second gap is inside GetData4715 itself. At its end, fewer than four collected lines means the result is the empty array, and errMsg keeps the empty string it was given at the start unless the catch block has filled it. So even a caller who invokes GetData4715 directly and looks at the out parameter sees no difference between "nothing was wrong" and "the file was too short", except by measuring the array.

These causes call for different actions. A missing file probably means the machine has not produced one yet or its directory is misnamed. A file that cannot be opened points to a lock or to rights. A short file often means the offset taken from DncParams does not suit the file, because too many lines are then skipped before the data. I want the object to keep that distinction.

I could make the constructor throw, or add an out parameter to it. Throwing would break the form, which relies on getting an object back and testing the array length. A second constructor would give the message but still leave the short file silent. Filling errMsg for a short file is tempting too, but a caller may treat any non-empty message as a read failure, so I leave that output as it is. Two read-only properties beside the existing ones, ReadState and ReadMessage, fit how this class already hands out its results and change nothing for present callers.

For the state I use a small enum nested in the class, ReadState4715, with Complete, FileMissing, ReadFailed and TooShort. Nesting it avoids a clash with any other type in the namespace. A plain boolean would not do, since it would merge the very cases I want to separate, and asking callers to compare message texts would be worse, because exception messages are localised.

GetData4715 sets the state to Complete and the message to empty next to the point where it clears fMultiOfList, so a reread never carries over the outcome of an earlier one. The catch block then copies e.Message into fReadMessage and picks the state. FileNotFoundException and DirectoryNotFoundException both become FileMissing, because the path contains a directory named after the machine and either part can be absent. Everything else, such as a sharing violation or denied access, becomes ReadFailed. I keep the single catch with a type test, so errMsg is still assigned in one place for every exception.

The short file is recognised at the end, in an else branch on the existing test of dataList.Count. It only applies while the state is still Complete. Without that condition a missing file, which also leaves dataList empty, would be relabelled TooShort and lose its real message.

Take a DataDir of D:\d, a machine M1 with the ordinary file name and the extension .txt, so the path is D:\d\M1\M1-4715.txt. If that file does not exist, Data4715 is empty today and the exception text dies with fileOpenError. With the new lines Data4715 is still empty, but ReadState is FileMissing and ReadMessage holds the exception's text.

Now let the file exist with an offset of 3, and let only two lines reach dataList. Today the array is empty and errMsg is empty as well. Afterwards both are unchanged, while ReadState is TooShort and ReadMessage reads "D:\d\M1\M1-4715.txt: 2 of 4 data lines found, expected from line 4". I print the offset plus one because people count lines from one, and that number is what lets someone spot a wrong setting. The path is included because this text, unlike many exception messages, would otherwise not say which file is meant.

One case deserves care: an error that strikes after four data lines have already been collected. The catch block keeps what was gathered, so the array is returned in full, and the old constructor comment claiming an empty array is not right there. ReadState is then ReadFailed although Data4715 is filled, which is useful, since the multiOf entries may be incomplete. I document this on the property and correct the comment, so nobody takes ReadFailed to mean that there is no data.

There is also a subtlety with rereading. Data4715 is what the constructor stores, whereas ReadState and ReadMessage describe the latest read. After a direct call to GetData4715 they therefore belong to the array that call returns. I say this in the property summary instead of making a reread replace Data4715, which would change what callers get today.

Tests should pin down a missing file and a missing directory as FileMissing, a file held open exclusively as ReadFailed, and a two-line file as TooShort with an empty errMsg and the expected text. A file with four data lines should give Complete with an empty ReadMessage. The last test worth having rereads on the same object: first with the file absent, then with a good file in place, checking that the state returns to Complete and the old message is gone.

@@ -2,7 +2,9 @@
  * Loads a machine's 4715 DNC text file and splits it into a header, four data lines, an optional
  * active program or line label, a list of multiOf entries and a footer. The constructor fixes the
  * path and reads the file once. GetData4715 can be called again to reread the file; it clears the
- * multiOf list and rebuilds header and footer each time.
+ * multiOf list and rebuilds header and footer each time. Every read also leaves a state and, when
+ * the data could not be read completely, a message, so that a caller can tell a missing file from
+ * an unreadable or a too short one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
     {
         public const string NAME4715 = "4715";
         public const string NAME4715SAPDATA = "4715SAPDATA";
+
+        /// <summary>
+        /// Outcome of reading the 4715 file.
+        /// </summary>
+        public enum ReadState4715
+        {
+            /// <summary>The file was read to its end and held the four data lines.</summary>
+            Complete,
+            /// <summary>The file or its directory does not exist.</summary>
+            FileMissing,
+            /// <summary>The file could not be opened or not be read to its end.</summary>
+            ReadFailed,
+            /// <summary>The file was read to its end but held fewer than four data lines.</summary>
+            TooShort
+        }
+
+        private ReadState4715 fReadState;
+        private string fReadMessage;
         private MachineType fMachineType;
         private MainMachine fMachine;
         private string[] fData4715;
@@ -48,6 +68,22 @@
         {
             get { return fActPrgOrLine; }
         }
+        /// <summary>
+        /// Outcome of the latest read, whether made by the constructor or by GetData4715.
+        /// With ReadFailed the four data lines can still be there, when the error came after them;
+        /// the multiOf list may then be incomplete.
+        /// </summary>
+        public ReadState4715 ReadState
+        {
+            get { return fReadState; }
+        }
+        /// <summary>
+        /// Explains the ReadState of the latest read; empty when it is Complete.
+        /// </summary>
+        public string ReadMessage
+        {
+            get { return fReadMessage; }
+        }
         public Dnc4715(MainMachine machine)
         {
             fMachine = machine;
@@ -63,7 +99,9 @@
                 fFile4715 = String.Format("{0}\\{1}\\{1}-{2}{3}", fMachine.Serveur.DataDir, fMachine.Name, NAME4715, fMachine.Serveur.ExtDnc);
             }
             String fileOpenError = string.Empty;
-            // Any read error is discarded here; Data4715 is then an empty array.
+            // A read error is not raised here; ReadState and ReadMessage keep it for the caller.
+            // Data4715 is then an empty array, unless the four data lines were read before the
+            // error.
             fData4715 = GetData4715(out fileOpenError);
         }
 
@@ -79,6 +117,9 @@
             int dataOffset = 0;
             errMsg = String.Empty;
             fMultiOfList.Clear();
+            // Forget the outcome of an earlier read; the lines below only change it on a problem.
+            fReadState = ReadState4715.Complete;
+            fReadMessage = String.Empty;
             if (fMachine.DncParams.Length >= 20 )
             {
                 // A missing or unparsable value leaves dataOffset at 0, so the data lines start at
@@ -139,6 +180,13 @@
                     // Whatever was collected before the error is kept, including any multiOf
                     // entries already added.
                     errMsg = e.Message;
+                    fReadMessage = e.Message;
+                    if (e is FileNotFoundException || e is DirectoryNotFoundException) {
+                        fReadState = ReadState4715.FileMissing;
+                    }
+                    else {
+                        fReadState = ReadState4715.ReadFailed;
+                    }
                 }
             }
             // With fewer than four data lines, such as from a short or unreadable file, the result
@@ -147,6 +195,13 @@
             {
                 Fdata = dataList.ToArray();
             }
+            else if (fReadState == ReadState4715.Complete)
+            {
+                // A short file is no read error, so errMsg stays empty; only ReadState and
+                // ReadMessage report it. The line number counts from 1.
+                fReadState = ReadState4715.TooShort;
+                fReadMessage = String.Format("{0}: {1} of 4 data lines found, expected from line {2}", fFile4715, dataList.Count, dataOffset + 1);
+            }
             return Fdata;
         }
     }
